Table cells loaded from V1 data that lacks some numeric members come out wrong. A missing column or row span, padding or alignment is applied as a stored zero, and a missing font id is looked up as 0 instead of its declared default of -1, so the cell may pick up an unrelated font. Missing values should leave the cell with whatever a newly created cell has, and a missing font id should read as -1. Values that are stored, zeros included, must load as they do today, width and height fallbacks must stay, and the stored format must not change.

The cell contract exposes its numeric members as plain int and double auto-properties. Such a property has no way to say that nothing was stored: if the member is missing from the data, the property simply holds 0. ToObject then copies that 0 onto the new cell as if somebody had written it there. The comment about new properties for cells, just above the width and height assignments, suggests that the contract has grown over time, so data without some of these members is something the reader has to expect.

Width and height already cope with this. They go through a tolerance test and take the default state's value when the magnitude is at most 1e-05. Colors cope as well, because a null color falls back to the default state. Spans, padding and alignments have no such treatment. They are assigned directly, and an absent span becomes a span of 0, which is hardly a useful size for a cell.

The font id is the most misleading of the group. It carries DefaultValue(-1), and the comment above the font lookup speaks of that -1 as an id the provider does not contain. But DefaultValue is only metadata and does not initialise anything. An absent id therefore reads as 0, and 0 may well be a real resource id. In that case the cell silently receives whichever font has that id instead of keeping the one its constructor gave it.

Take a cell stored with a text and a ColumnWidth of 0.5 and nothing else. Under the present lines the width is 0.5, both spans are 0, both paddings are 0, both alignments are whatever the integer 0 converts to, and the font lookup asks for id 0. With the new lines the width is still 0.5, while spans, paddings and alignments stay at what the constructor set, and no font lookup happens at all.

Now take a cell stored with ColumnSpan 2, both paddings 0 and a TextFontId of 3. Today it loads with a span of 2, zero padding, and font 3 if the provider contains it. It has to load in exactly that way afterwards. That is the constraint that shapes the solution: a stored zero padding is a legitimate choice by whoever drew the table, so I cannot treat zero as missing there the way width and height do.

So I need to know whether a member was present, not what its value is. The simplest carrier is a nullable private field behind each of the seven affected properties. The setter records the value, and an untouched field stays null. A serializer that honours these attributes assigns a property when it finds the member and leaves it alone otherwise, so presence is recorded without any extra bookkeeping.

I considered property initialisers, such as a -1 on TextFontId. The data contract serializer normally creates the object without running its constructor or its initialisers, so they would have no effect on exactly the path that matters. The nullable fields rely on the opposite fact: null is what they hold when nothing at all has run.

Turning the public properties themselves into int? and double? would be shorter, but it changes the type every other user of the contract sees and marks the members as nillable in the contract. Keeping the properties as int and double, with DataMember on them exactly as now, leaves member names, types and written values alone. The private fields carry no DataMember, so they are not part of the contract.

The getters need an answer for the absent case. For spans, padding and alignments I keep 0, because that is what reading them gives today. For TextFontId I return -1, which finally makes the declared default true. That is a visible difference for code that reads the id from an instance where it was never set, and it is an intended one.

For the fallback itself I take the value from the freshly constructed cell and not from the default state. The default state clearly has colors, width, height and a font, but I have no grounds in these lines for assuming that it also offers padding, spans or alignments. The constructor's value is safe in any case: if the constructor happens to leave a padding at 0, the outcome equals today's, and probably it sets something more sensible. It is also the rule the font already follows when its id is unknown.

An object initialiser cannot refer to the object it is building, so the cell has to exist before the fallbacks are evaluated. I construct it first and then assign each property in the same order as now, in case any setter depends on another one having run earlier. Text, both colors, width and height keep their present expressions. Text is a reference that is null when absent, and I leave it out because the need here concerns the numeric members.

The write side needs no change. TableItemData builds its rows by calling TableCellData.ToData for every cell, and setting a property there goes through the new setter, so every value counts as present, including zeros. Data converted and turned back in memory therefore behaves as before. Any code that builds the contract object by hand and leaves members unset would now get the constructor's values; I believe there is probably none, but that is worth a search.

One assumption has to be checked: that the serializer does not omit zeros on writing. The DataMember attributes on these properties do not ask for default values to be left out, so by default zeros are written. If the surrounding setup were configured to skip them, a padding of 0 would be missing from the data and would come back as the constructor's padding. Rounding a zero-padding cell through the real serializer settles that question.

Tests should pin down both sides. One deserialises a cell without the seven members, with a provider that does contain id 0, and compares spans, paddings, alignments and font with a newly constructed cell; the provider detail matters, because otherwise the font fault stays hidden. Another stores explicit zeros for padding and alignment and checks that they survive. A third checks that an unset TextFontId reads as -1, and a last one that an absent width still yields the default state's width.

@@ -2,8 +2,10 @@
  * Maps one table cell between its in-memory form and the serializable V1 data contract. ToData
  * copies each property, turning colors into ColorData, alignments into integers and the font into
  * a resource id from the fill environment. ToObject reverses this and fills gaps from the table's
- * default state. Null colors and near-zero widths or heights take the defaults. The font is
- * resolved only when the provider knows the stored id.
+ * default state. Null colors and near-zero widths or heights take the defaults. Spans, paddings
+ * and alignments that are absent from the stored data keep the values of a newly constructed
+ * cell, while stored zeros are applied. The font is resolved only when an id is stored and the
+ * provider knows it.
  */
 #nullable enable
 
@@ -18,10 +20,26 @@
     [DataContract(Name = "TableCell")]
     internal class TableCellData
     {
+        // Backing fields of the members for which an absent value must be told apart from a stored
+        // zero. A field stays null until its property is set, which a serializer does only for
+        // members it finds in the data. Initializers would not help here, because the data
+        // contract serializer creates instances without running them.
+        private int? _textFontId;
+        private int? _horizontalTextAlignment;
+        private int? _verticalTextAlignment;
+        private double? _cellPaddingVertical;
+        private double? _cellPaddingHorizontal;
+        private int? _columnSpan;
+        private int? _rowSpan;
+
         /// <inheritdoc cref="TableItem.Cell.TextFont" />
         [DefaultValue(-1)]
         [DataMember]
-        public int TextFontId { get; set; }
+        public int TextFontId
+        {
+            get => _textFontId ?? -1;
+            set => _textFontId = value;
+        }
 
         /// <inheritdoc cref="TableItem.Cell.TextColor" />
         [DataMember]
@@ -29,11 +47,19 @@
 
         /// <inheritdoc cref="TableItem.Cell.HorizontalTextAlignment" />
         [DataMember]
-        public int HorizontalTextAlignment { get; set; }
+        public int HorizontalTextAlignment
+        {
+            get => _horizontalTextAlignment ?? 0;
+            set => _horizontalTextAlignment = value;
+        }
 
         /// <inheritdoc cref="TableItem.Cell.VerticalTextAlignment" />
         [DataMember]
-        public int VerticalTextAlignment { get; set; }
+        public int VerticalTextAlignment
+        {
+            get => _verticalTextAlignment ?? 0;
+            set => _verticalTextAlignment = value;
+        }
 
         /// <inheritdoc cref="TableItem.Cell.ColumnWidth" />
         [DataMember]
@@ -45,11 +71,19 @@
 
         /// <inheritdoc cref="TableItem.Cell.CellPaddingVertical" />
         [DataMember]
-        public double CellPaddingVertical { get; set; }
+        public double CellPaddingVertical
+        {
+            get => _cellPaddingVertical ?? 0;
+            set => _cellPaddingVertical = value;
+        }
 
         /// <inheritdoc cref="TableItem.Cell.CellPaddingHorizontal" />
         [DataMember]
-        public double CellPaddingHorizontal { get; set; }
+        public double CellPaddingHorizontal
+        {
+            get => _cellPaddingHorizontal ?? 0;
+            set => _cellPaddingHorizontal = value;
+        }
 
         /// <inheritdoc cref="TableItem.Cell.CellBackgroundColor" />
         [DataMember]
@@ -61,11 +95,19 @@
 
         /// <inheritdoc cref="TableItem.Cell.ColumnSpan" />
         [DataMember]
-        public int ColumnSpan { get; set; }
+        public int ColumnSpan
+        {
+            get => _columnSpan ?? 0;
+            set => _columnSpan = value;
+        }
 
         /// <inheritdoc cref="TableItem.Cell.RowSpan" />
         [DataMember]
-        public int RowSpan { get; set; }
+        public int RowSpan
+        {
+            get => _rowSpan ?? 0;
+            set => _rowSpan = value;
+        }
 
         /// <summary>
         /// Creates a data object from an AD20 object.
@@ -98,7 +140,8 @@
         }
 
         /// <summary>
-        /// Creates an AD20 object from this instance.
+        /// Creates an AD20 object from this instance. Spans, paddings, alignments and the font keep
+        /// the values of a newly constructed cell when the stored data does not contain them.
         /// </summary>
         /// <param name="table">The table.</param>
         /// <param name="environment">The environment.</param>
@@ -112,27 +155,26 @@
             var culture = Contracts.TableItem.State.Default;
             // Width and height use a tolerance instead of an exact zero test: a stored ColumnWidth
             // of 0 or 0.000001 (magnitude at most 1e-05) takes the default width, while 0.5 or -3
-            // are kept as stored. Padding has no fallback, so a stored zero padding stays zero.
-            var cell = new Interfaces.Data.Document.Page.Items.Board.Table.TableItemCell(table)
-                       {
-                           Text = Text,
-                           ColumnSpan = ColumnSpan,
-                           RowSpan = RowSpan,
-                           TextColor = TextColor?.ToObject() ?? culture.TextColor,
+            // are kept as stored. Spans, paddings and alignments are applied whenever they are
+            // stored, zeros included; an absent one keeps the value the constructor gave the cell.
+            var cell = new Interfaces.Data.Document.Page.Items.Board.Table.TableItemCell(table);
+            cell.Text = Text;
+            cell.ColumnSpan = _columnSpan ?? cell.ColumnSpan;
+            cell.RowSpan = _rowSpan ?? cell.RowSpan;
+            cell.TextColor = TextColor?.ToObject() ?? culture.TextColor;
 
-                           // new properties for cells
-                           ColumnWidth = Math.Abs(ColumnWidth) > 1e-05 ? ColumnWidth : culture.ColumnWidth,
-                           RowHeight = Math.Abs(RowHeight) > 1e-05 ? RowHeight : culture.RowHeight,
-                           CellPaddingVertical = CellPaddingVertical,
-                           CellPaddingHorizontal = CellPaddingHorizontal,
-                           CellBackgroundColor = CellBackgroundColor?.ToObject() ?? culture.CellBackgroundColor,
-                           HorizontalTextAlignment = HorizontalTextAlignment.ToObject<HorizontalAlignment>(),
-                           VerticalTextAlignment = VerticalTextAlignment.ToObject<VerticalAlignment>()
-            };
+            // new properties for cells
+            cell.ColumnWidth = Math.Abs(ColumnWidth) > 1e-05 ? ColumnWidth : culture.ColumnWidth;
+            cell.RowHeight = Math.Abs(RowHeight) > 1e-05 ? RowHeight : culture.RowHeight;
+            cell.CellPaddingVertical = _cellPaddingVertical ?? cell.CellPaddingVertical;
+            cell.CellPaddingHorizontal = _cellPaddingHorizontal ?? cell.CellPaddingHorizontal;
+            cell.CellBackgroundColor = CellBackgroundColor?.ToObject() ?? culture.CellBackgroundColor;
+            cell.HorizontalTextAlignment = _horizontalTextAlignment?.ToObject<HorizontalAlignment>() ?? cell.HorizontalTextAlignment;
+            cell.VerticalTextAlignment = _verticalTextAlignment?.ToObject<VerticalAlignment>() ?? cell.VerticalTextAlignment;
 
-            // An id the provider does not contain, such as the -1 declared as the property's
-            // default, leaves the cell with the font its constructor gave it.
-            if (environment.FontStyleProvider.Contains(TextFontId))
+            // An absent id, or one the provider does not contain, leaves the cell with the font its
+            // constructor gave it. An absent id is never looked up.
+            if (_textFontId.HasValue && environment.FontStyleProvider.Contains(TextFontId))
             {
                 // When the provider has the id but returns null, a clone of the default font is
                 // used, so the shared default instance is not handed to the cell.
